When a channel offset pushes part of a gradual colour change past 0 or 100, the whole ramp changes shape instead of just being cut off at the limit. A red fade from 0 to 255 with an offset of 50 should climb at its normal rate, reach full level halfway and stay there. Today only the colour points themselves are shifted and clamped, so the fade stretches over the full distance at half the slope. Offsets should shift the level curve and flatten it only where it leaves 0..100. Zero offsets, hard colour changes and fades that stay in range must keep their present result.

The offset step works on nodes, not on the curve the nodes describe. For every node in a channel's list it adds the channel's offset to `Level` and then forces the result into 0..100. At the colour points this is correct. What happens between two colour points is decided later, when `CalculateTakeTurn` turns the node list into levels. I infer that it draws a straight line from node to node, because the code takes care to add a hold node one sample before the next point when a change is not gradual. That extra node would serve little purpose if levels were not interpolated.

Once one end of a ramp has been clamped, the information about how steep the ramp was is gone. Take red going from 0 at sample 100 to 255 at sample 300, gradual, with an offset of 50. The scaled levels are 0 and 100, the shifted ones 50 and 150. The present loop turns them into 50 at 100 and 100 at 300, so a straight line gives 75 at sample 200. The shifted ramp should already be at 100 there, since the unshifted level at that sample is 50.

The same happens downwards. With red at 255 on sample 0, falling to 0 on sample 1000, and an offset of -30, the nodes end up as 70 and 0. The line between them falls by 70 over the full 1000 samples, whereas the original falls by 100. The fade should reach zero at sample 700 and stay dark for the rest.

The remedy is to put one more node where the shifted ramp meets the limit. In the first example that is level 100 at sample 200, giving 50, 100, 100. In the second it is level 0 at sample 700, giving 70, 0, 0. The line before the new node keeps its slope and the line after it is flat, which is exactly the shifted and cut-off curve. The existing hold nodes already establish that a channel list may hold more nodes than there are colour points, so this fits the way the data is passed on.

I could instead leave the levels unclamped and let the later calculation cut them, but that relies on how `CalculateTakeTurn` treats levels outside 0..100, and other actions probably use it too. Adding nodes keeps every level I hand over inside the range, and the fix stays within this action.

To place a node I need the samples of its neighbours as well as their levels. The offset loop only ever touches `Level`, so rather than lean on another member of `TelrevanNode`, I record each sample while the nodes are created. Red, green and blue always receive nodes at the same samples, both for hold nodes and for the points themselves, so one shared list of samples is enough for all three channels.

The order of work matters. The crossing has to be computed from the shifted levels before clamping, so I carry the unclamped level of the following node along while walking. I go from the last node to the first: a node inserted after position i does not move any node I have yet to visit, and the positions still match the recorded samples. The sample list itself stays untouched, so the next channel starts from the same alignment even if the previous one gained nodes.

Only one limit can matter per channel. Scaled levels start within 0..100, so a positive offset can only carry them past 100 and a negative one only below 0. A segment therefore crosses at most once, and only if its shifted ends lie strictly on opposite sides of that limit. If both ends are beyond it, for instance 50 and 80 with an offset of 60, both simply become 100 and no node is needed. If an end lands exactly on the limit, that end already is the node I would add.

The crossing rarely falls on a whole sample, so rounding deserves a rule. Plain rounding could choose a sample where the shifted ramp is still inside the range, or could collapse onto the starting node and lose the correction. I round towards the part that is beyond the limit: up when the ramp starts inside, down when it starts outside. At the chosen sample the cut-off level is then exactly the limit. If the result coincides with either end of the segment, nothing is inserted. The distance is computed in double, so a long selection multiplied by a level difference does not overflow an int.

Hard changes come out as before. A hold node has the same level as the point before it, so that stretch is flat and cannot cross anything. From the hold node to the next point there is only one sample, which leaves no room for a node in between. The same is true when two points sit on adjacent samples and no hold node exists. A zero offset still skips the whole step.

The clamping of the colour points stays as it is: 95 plus 10 still gives 100 and 5 minus 10 still gives 0. The visible difference is limited to ramps that an offset pushes through a limit, which now reach it earlier or leave it later than before. Files where such ramps were already applied keep their levels until the action is run on them again, because nothing here recalculates existing data.

A test should pin the two worked examples, including the inserted samples 200 and 700, and a ramp that starts beyond the limit: 255 falling to 0 over 300 samples with an offset of 50 should hold 100 until sample 150 and then fall to 50. It should also cover a non-gradual pair with an offset, a segment wholly beyond the limit, and three channels with different offsets, to show that nodes added to one channel do not disturb another. What still has to be checked is that `CalculateTakeTurn` really interpolates linearly between nodes.

@@ -3,8 +3,9 @@
  * The selected sync indices are sorted, and ColorType decides which of the first three takes red,
  * green and blue. Each color point becomes one node per channel at its sample, scaled from 0..255
  * to 0..100. When the previous point does not change gradually, an extra hold node is added before
- * it. Per-slot offsets are added and clamped, each channel list goes to CalculateTakeTurn, and one
- * QColorTakeTurnSignalActionBlock recording the settings is written over the selection.
+ * it. Per-slot offsets are added and clamped, with an extra node where a ramp passes 0 or 100. Each
+ * channel list goes to CalculateTakeTurn, and one QColorTakeTurnSignalActionBlock recording the
+ * settings is written over the selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,6 +76,9 @@
             ObservableCollection<TelrevanNode> green = new ObservableCollection<TelrevanNode>();
             ObservableCollection<TelrevanNode> blue = new ObservableCollection<TelrevanNode>();
 
+            // The sample of each node. All three channels get their nodes at the same samples.
+            List<int> samples = new List<int>();
+
             for (int i = 0; i < ViewModel.ColorTakeTurnViewModel.ColorPoints.Value.Count; i++)
             {
                 // When the previous point does not change gradually, a node one sample before the
@@ -85,11 +89,14 @@
                 {
                     if (ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i].Sample.Value - 1 > ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i - 1].Sample.Value)
                     {
+                        samples.Add(ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i].Sample.Value - 1);
                         red.Add(new TelrevanNode(ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i].Sample.Value - 1, (int)System.Math.Round(ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i - 1].RGBColor.Red.Value / 255.0 * 100.0)));
                         green.Add(new TelrevanNode(ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i].Sample.Value - 1, (int)System.Math.Round(ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i - 1].RGBColor.Green.Value / 255.0 * 100.0, System.MidpointRounding.AwayFromZero)));
                         blue.Add(new TelrevanNode(ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i].Sample.Value - 1, (int)System.Math.Round(ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i - 1].RGBColor.Blue.Value / 255.0 * 100.0, System.MidpointRounding.AwayFromZero)));
                     }
                 }
+
+                samples.Add(ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i].Sample.Value);
 
                 // Scaling examples: 255 gives 100, 128 gives 50 (50.196 rounded) and 0 gives 0.
                 red.Add(new TelrevanNode(ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i].Sample.Value, (int)System.Math.Round(ViewModel.ColorTakeTurnViewModel.ColorPoints.Value[i].RGBColor.Red.Value / 255.0 * 100.0, System.MidpointRounding.AwayFromZero)));
@@ -181,20 +188,28 @@
             foreach (var item in backPoints)
             {
                 // A zero offset skips the loop. Otherwise levels shift in place and clamp to
-                // 0..100, so 95 + 10 gives 100 and 5 - 10 gives 0.
-                if (backOffset[item.Key] != 0)
-                {
-                    foreach (var node in backPoints[item.Key])
-                    {
-                        node.Level += backOffset[item.Key];
-                        if (node.Level < 0)
+                // 0..100, so 95 + 10 gives 100 and 5 - 10 gives 0. A ramp that passes the limit
+                // between two nodes gets a node there, so it keeps its slope up to the limit.
+                int offset = backOffset[item.Key];
+                if (offset != 0)
+                {
+                    // Levels start within 0..100, so an offset can only pass the limit on its side.
+                    int limit = offset > 0 ? 100 : 0;
+                    int nextLevel = 0;
+
+                    // Going from last to first keeps the remaining nodes aligned with samples
+                    // when a node is inserted.
+                    for (int i = samples.Count - 1; i >= 0; i--)
+                    {
+                        TelrevanNode node = item.Value[i];
+                        int level = node.Level + offset;
+                        if (i + 1 < samples.Count)
                         {
-                            node.Level = 0;
+                            AddLimitNode(item.Value, i + 1, limit, samples[i], level, samples[i + 1], nextLevel);
                         }
-                        else if (node.Level > 100)
-                        {
-                            node.Level = 100;
-                        }
+
+                        node.Level = ClampLevel(level);
+                        nextLevel = level;
                     }
                 }
             }
@@ -219,5 +234,33 @@
 
             return true;
         }
+
+        // Inserts a node at index where the line between two shifted, unclamped levels passes the
+        // limit. For example, 50 at 100 and 150 at 300 with limit 100 gives a node at sample 200.
+        private static void AddLimitNode(ObservableCollection<TelrevanNode> nodes, int index, int limit, int startSample, int startLevel, int endSample, int endLevel)
+        {
+            // Only a line with its ends on opposite sides of the limit passes it.
+            if ((startLevel - limit) * (endLevel - limit) >= 0)
+            {
+                return;
+            }
+
+            // Rounding goes towards the part beyond the limit, where the clamped level is exactly
+            // the limit.
+            double distance = (double)(endSample - startSample) * (limit - startLevel) / (endLevel - startLevel);
+            bool startsInRange = startLevel == ClampLevel(startLevel);
+            int sample = startSample + (int)(startsInRange ? System.Math.Ceiling(distance) : System.Math.Floor(distance));
+
+            // On either end the clamped node already there does the job.
+            if (sample > startSample && sample < endSample)
+            {
+                nodes.Insert(index, new TelrevanNode(sample, limit));
+            }
+        }
+
+        private static int ClampLevel(int level)
+        {
+            return System.Math.Max(0, System.Math.Min(100, level));
+        }
     }
 }
